The shared game enums only name raw numbers. Every screen that needs to know whether a reward can be claimed, whether a door is open, whether a friend can be invited, or how many players a team mode holds has to repeat those comparisons itself. Some of those rules are easy to get wrong. Quaternity is stored as 2 but seats four players. A 0 cast into ActivityStatus or DoorStateType is no named member at all. I want each state enum to answer its own questions in one place, next to the values they depend on, with no change to any stored number.

Today this file holds plain integer-backed enums and one broadcast message struct, and nothing else. The header says it outright: every member has an explicit value, the number is what gets stored or compared, and an int cast into an enum takes whatever meaning the member with that number has. That is fine as a wire format. It also means all the meaning of these states lives outside the declarations. Any code that wants to know "is this activity ready to pay out?" has to know that only Finished, value 2, means that, and that Rewarded, value 3, does not.

The weak spots show up in the file's own comments. The ActivityStatus comment points out that numbering starts at 1, so default(ActivityStatus) matches no member, and that EMailRewardState, EMailState and DoorStateType behave the same way. Nothing here lets a caller tell a stray 0 from a real state. A comparison against Finished just quietly returns false.

The EquipType comment says another part of the program casts a weapon type of 2 straight into the enum. So ints arriving from elsewhere and being cast without a check is the normal pattern. E_TeamMode is the sharpest case. Its members are Single = 0, Twosome = 1 and Quaternity = 2, and TOTAL = 3 counts the modes. Anyone who treats the stored value as a head count gets 2 for a four-player team.

So the gap is the domain rules that these enums imply, not the enums themselves. I want to attach those rules to the enums, in this file, without touching a single member or value. Stored data and anything sent over the network keep reading the same numbers.

C# enums cannot carry methods. The tool that fits is a static class of extension methods. I will place one after each enum whose states imply a rule, so the rule sits right beside the values it depends on. A renumbering and the helper that reads it then get reviewed together. One big helper class at the bottom would separate each rule from its values, which is the very drift I want to avoid. Changing enums into classes with static instances would break every existing cast, switch and call site, such as the one that passes DoorStateType.DoorCloseIdle to the door network call. Extension methods leave every current use compiling and behaving as before.

For ActivityStatus I plan three questions. IsValid accepts only UnFinished through Rewarded. IsFinished is true for Finished or Rewarded. CanClaimReward is true only for Finished. Take (ActivityStatus)0, the default value the comment warns about. Today any check like "status == Finished" just says false. After the change, IsValid also says false, so a caller can tell "not finished" apart from "never set". (ActivityStatus)3 gives IsFinished true and CanClaimReward false, which is the distinction most likely to be miscoded by hand.

Mail needs one helper class covering both mail enums, because the question a mailbox actually asks spans both: does this mail still want the player's attention? The answer is true when the mail is unRead, or when its reward state is unReward. I make it a plain static method taking both values rather than an extension on either one, since neither enum owns the answer. I also add HasUnclaimedReward on EMailRewardState for callers that only hold the reward state.

For doors, IsOpen is true for DoorOpenInside or DoorOpenOutside. A 0 or any other stray value gives false, the same as DoorCloseIdle. That is the conservative answer for a door. For AirDropStateType the useful split is the box phase, BoxEcptoma and BoxIdle, against the C4 members. IsBoxState returns true only for those two, so a crate view can ask once instead of listing the members.

E_FriendState gets IsOnline, covering Teaming through Online. INVALID and Offline both fall outside that. It also gets CanInviteToTeam, which I limit to Idle and Online. A friend who is already Teaming or Battling probably cannot take an invite. That is my reading of the names, and the invite flow still has to be checked against it. E_TeamState gets IsLocked for Matching and Fighting, the two states where membership is probably frozen. E_TeamMode gets PlayerCount through an explicit switch: Single 1, Twosome 2, Quaternity 4, and 0 for TOTAL or anything else. A switch rather than arithmetic on the value is deliberate. 1, 2 and 4 do not follow from 0, 1 and 2 by any rule a future member would keep. TOTAL returning 0 fits its role as a count, not a mode.

For EquipType, IsWeapon covers melee, ranged, longGun and grenade. This matters because the comment already records a weapon type of 2 being cast to longGun, so weapon-ness is something callers clearly need. IsPlaceholder covers XXX1, XXX2 and XXX4. An item landing in one of those slots can then be spotted instead of silently treated as gear.

DOWNLOAD_STEP is a pipeline from START = 0 to END = 8, with NONE = -1 before it begins, so a progress value falls out of it naturally. Progress returns 0 for NONE and START and 1 for END or anything above it. In between it returns the step's value over END's, casting through int so the division is explicit floating point. GETBUNDLE, value 7, gives 7 / 8 = 0.875. CHECKVERSION gives 0.125. NONE, value -1, gives 0 rather than a negative fraction, which is the edge case the lower guard exists for.

Because the header comment describes what the file declares, I will extend it. It should say that extension classes follow the state enums and hold the rules those states imply. The existing sentence about explicit values stays, since it remains true. The ActivityStatus, TOTAL and longGun comments are all still accurate and stay as written. Existing callers see no difference. OpenActivity still takes an ActivityType, the broadcast struct keeps isImportant and msg, and no member is renamed or renumbered. The file needs no new using directive, because everything is plain comparisons, switches and casts.

Tests should pin down the cases that are easy to break. PlayerCount must give 4 for Quaternity and 0 for TOTAL. CanClaimReward must be true only for Finished. IsValid must be false for a 0 cast into ActivityStatus. NeedsAttention must be true for read mail with an unReward reward. Progress must give 0 for NONE, 0.875 for GETBUNDLE and 1 for END. IsWeapon must be true for the value 2 cast to EquipType, and IsPlaceholder must be true for XXX4. These cases tie the helpers to the current numbering, so a careless renumbering fails loudly instead of shifting meaning quietly.

@@ -3,7 +3,9 @@
 /// covering aim modes, activity and mail states, air drops, doors, boxes, teams, friends,
 /// equipment, fashion quality, floors and download steps. Every member has an explicit value, so
 /// the number is what gets stored or compared, and renumbering a member changes its meaning
-/// wherever an int is cast to it.
+/// wherever an int is cast to it. Static extension classes follow the state enums and hold the
+/// rules those states imply, such as whether a reward can be claimed or how many players a team
+/// mode seats, so callers ask one definition instead of comparing numbers themselves.
 /// </summary>
 public enum AIMMODE : int
 {
@@ -21,6 +23,24 @@
     UnFinished = 1,
     Finished = 2,
     Rewarded = 3,
+}
+
+public static class ActivityStatusExtensions
+{
+    public static bool IsValid(this ActivityStatus status)
+    {
+        return status >= ActivityStatus.UnFinished && status <= ActivityStatus.Rewarded;
+    }
+
+    public static bool IsFinished(this ActivityStatus status)
+    {
+        return status == ActivityStatus.Finished || status == ActivityStatus.Rewarded;
+    }
+
+    public static bool CanClaimReward(this ActivityStatus status)
+    {
+        return status == ActivityStatus.Finished;
+    }
 }
 
 public enum ActivityType : int
@@ -45,6 +65,14 @@
     C4Posun = 3,
     BoxEcptoma = 4,
     BoxIdle = 5,
+}
+
+public static class AirDropStateTypeExtensions
+{
+    public static bool IsBoxState(this AirDropStateType state)
+    {
+        return state == AirDropStateType.BoxEcptoma || state == AirDropStateType.BoxIdle;
+    }
 }
 
 public enum AutoShortCutType : int
@@ -84,6 +112,25 @@
     END = 8,
 }
 
+public static class DownloadStepExtensions
+{
+    /// <summary>
+    /// 0 for NONE and START, 1 for END and above, otherwise the step's value divided by END's.
+    /// </summary>
+    public static float Progress(this DOWNLOAD_STEP step)
+    {
+        if (step <= DOWNLOAD_STEP.START)
+        {
+            return 0f;
+        }
+        if (step >= DOWNLOAD_STEP.END)
+        {
+            return 1f;
+        }
+        return (float)(int)step / (float)(int)DOWNLOAD_STEP.END;
+    }
+}
+
 public enum DoorStateType : int
 {
     DoorCloseIdle = 1,
@@ -91,6 +138,14 @@
     DoorOpenOutside = 3,
 }
 
+public static class DoorStateTypeExtensions
+{
+    public static bool IsOpen(this DoorStateType state)
+    {
+        return state == DoorStateType.DoorOpenInside || state == DoorStateType.DoorOpenOutside;
+    }
+}
+
 public enum EMailRewardState : int
 {
     none = 1,
@@ -102,6 +157,22 @@
 {
     unRead = 1,
     read = 2,
+}
+
+public static class MailStateExtensions
+{
+    public static bool HasUnclaimedReward(this EMailRewardState reward)
+    {
+        return reward == EMailRewardState.unReward;
+    }
+
+    /// <summary>
+    /// True while the mail is unread or still holds a reward that has not been collected.
+    /// </summary>
+    public static bool NeedsAttention(EMailState state, EMailRewardState reward)
+    {
+        return state == EMailState.unRead || reward == EMailRewardState.unReward;
+    }
 }
 
 public enum E_FriendState : int
@@ -114,6 +185,19 @@
     Online = 5,
 }
 
+public static class FriendStateExtensions
+{
+    public static bool IsOnline(this E_FriendState state)
+    {
+        return state >= E_FriendState.Teaming && state <= E_FriendState.Online;
+    }
+
+    public static bool CanInviteToTeam(this E_FriendState state)
+    {
+        return state == E_FriendState.Idle || state == E_FriendState.Online;
+    }
+}
+
 public enum E_TeamMode : int
 {
     Single = 0,
@@ -132,6 +216,32 @@
     Preparing = 2,
     Matching = 3,
     Fighting = 4,
+}
+
+public static class TeamExtensions
+{
+    /// <summary>
+    /// Seats per mode: Single 1, Twosome 2, Quaternity 4; TOTAL and any other value give 0.
+    /// </summary>
+    public static int PlayerCount(this E_TeamMode mode)
+    {
+        switch (mode)
+        {
+            case E_TeamMode.Single:
+                return 1;
+            case E_TeamMode.Twosome:
+                return 2;
+            case E_TeamMode.Quaternity:
+                return 4;
+            default:
+                return 0;
+        }
+    }
+
+    public static bool IsLocked(this E_TeamState state)
+    {
+        return state == E_TeamState.Matching || state == E_TeamState.Fighting;
+    }
 }
 
 public enum EquipBuffType : int
@@ -158,6 +268,28 @@
     XXX4 = 10,
 }
 
+public static class EquipTypeExtensions
+{
+    public static bool IsWeapon(this EquipType type)
+    {
+        switch (type)
+        {
+            case EquipType.melee:
+            case EquipType.ranged:
+            case EquipType.longGun:
+            case EquipType.grenade:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    public static bool IsPlaceholder(this EquipType type)
+    {
+        return type == EquipType.XXX1 || type == EquipType.XXX2 || type == EquipType.XXX4;
+    }
+}
+
 public enum FashionQualityType : int
 {
     none = 0,
